The form template and document type on the New York ID card request depend on the order in which a caller fills it in. A template or document type chosen directly is lost as soon as one of the temporary, for-hire, all-owned or dealer garage flags is set afterwards. A template chosen last can sit beside the document type of another form. A request with no flags set has a template but a blank document type.

Direct choices should hold in any order, and assigning a null document type should withdraw that choice. Otherwise the document type should always match the template, including FS-20 for an untouched request.

The request holds two values that must agree: PdfTemplate, the form to fill, and DocumentType, the text naming that form's family. Today both are stored, and SetTemplate overwrites both whenever one of four flag setters runs. The outcome is therefore a record of which assignment came last, rather than a statement of what the caller asked for.

The first symptom is a lost choice. Take an initializer that assigns PdfTemplate as FH1_AOV and then IsAllOwnedVehicle as true. The flag setter stores its value and calls SetTemplate, which finds neither the temporary nor the for-hire flag set, lands in the default family and writes FS20_AOV with "FS-20". The caller's FH1_AOV is gone and nothing signals it. The comment on PdfTemplate admits as much, saying that a direct assignment is replaced the next time a flag setter runs.

Swapping those two assignments gives a different wrong answer. The flag runs first and writes FS20_AOV and "FS-20", then the direct assignment puts FH1_AOV into PdfTemplate and leaves DocumentType alone. The request now asks for an FH-1 template while calling itself an FS-20. Order in an object initializer is something most people treat as cosmetic, so I do not want it deciding which form comes out.

The third symptom is the untouched request. PdfTemplate is initialized to FS20 while DocumentType is initialized to string.Empty, and only a flag setter brings them together. Assigning IsTemporaryVehicle as false, which is already its value, is enough to turn the blank into "FS-20". A no-op assignment should not have a visible effect like that, and an FS20 template with no document type is not a useful state.

All three come from storing something that can be worked out. So I stop pushing results out of the setters and compute them when they are read. The four flags become ordinary auto-properties, and SetTemplate becomes TemplateFromFlags, which returns a template instead of assigning one. Its branches keep their precedence: temporary before for-hire before the default family, and all-owned before dealer garage within each. There is then no stored result to go stale.

Direct assignment still has to work, because both properties have public setters and other code probably uses them. I keep whatever is assigned in two private fields, a nullable template and a string, where null means that nothing has been chosen. The PdfTemplate getter returns the assigned value if there is one and otherwise asks TemplateFromFlags. With that, the initializer above gives FH1_AOV in either order, since the flag no longer writes over anything.

For DocumentType I derive from the template in force rather than from the flags a second time. If it looked at the flags, a directly chosen FH1_AOV would still be paired with "FS-20", which is the mismatch I am trying to remove. DocumentTypeFor maps the three FS21 templates to "FS-21", the three FH1 templates to "FH-1" and everything else to "FS-20". In the example, both orders now read FH1_AOV and "FH-1", and a fresh request reads FS20 and "FS-20".

I considered keeping the setters and having SetTemplate skip its assignments once a direct choice has been made. That needs an extra marker per property, still leaves the untouched request blank until something triggers it, and still needs separate handling for a template assigned after the flags. Having the PdfTemplate setter write DocumentType as well would fix that last case, but it would then overwrite a document type the caller had chosen earlier, which is the same order problem moved to another property. Reading on demand avoids both.

Null needs a decision. Today a caller who assigns null to DocumentType reads null back until a flag setter runs. Under the new getter null means no direct choice, so the property returns to the text that matches the template. I think that is the more useful meaning, and it gives callers a way to undo an earlier choice. An empty string is still a value the caller supplied, so it is kept as given. PdfTemplate has no equivalent, because its public type is not nullable and I do not want to change that signature; a direct template can only be replaced by another one.

There is one consequence to watch. If some code copies every property from one request to another, or restores a saved one, it assigns PdfTemplate and DocumentType directly, and those values then hold even if a flag is changed on the copy later. Today such a change would recompute both. Whether anything does this still has to be checked; it would be correct under the rule that a direct assignment wins, but it would be noticeable. The property names, types and accessors all stay, so such code still compiles.

The default branch of DocumentTypeFor also deserves a thought. The nine templates that TemplateFromFlags can return are all covered properly, six by name and the three FS20 ones by the default. If the enum has further members, one of them assigned directly would be labelled "FS-20" unless the caller also assigns a document type. I prefer that to throwing from a getter, and it matches how the flag logic already treats the FS-20 family as the fallback.

Callers that only use flags should see no difference. I know the tests already expect FS20 with "FS-20" when IsTemporaryVehicle is assigned false, FS21_AOV with "FS-21" for all-owned plus temporary, and FH1_DGP with "FH-1" for for-hire plus dealer garage. Walking each through TemplateFromFlags and then DocumentTypeFor gives the same pairs. The comments have to move with the behaviour too: the header describes SetTemplate and a blank starting document type, the one on PdfTemplate warns about replacement, and the one over the string fields claims an empty default that no longer covers DocumentType.

New tests should pin the order independence first: FH1_AOV assigned before and after IsAllOwnedVehicle, expecting FH1_AOV and "FH-1" both times. A request with nothing assigned should read FS20 and "FS-20". A directly assigned document type should survive a later flag, and assigning null afterwards should bring back the text for the current template. Finally, turning IsTemporaryVehicle on and then off should go from FS21 back to FS20, which shows that derived values follow the flags on every read.

@@ -1,10 +1,10 @@
 /*
  * Gathers the data needed to fill a New York vehicle ID card PDF: dates, up to two insureds,
- * insured and agency addresses, vehicle details, issuer credentials and organization data. Setting
- * any of the four flags for temporary, for-hire, all-owned or dealer garage reruns SetTemplate,
- * which derives PdfTemplate and DocumentType from the current flag values. PdfTemplate starts at
- * FS20 and DocumentType starts empty, so an object whose flags are never assigned keeps FS20 with
- * no document type. The other flags and all string fields are plain storage.
+ * insured and agency addresses, vehicle details, issuer credentials and organization data.
+ * PdfTemplate is worked out on each read from the temporary, for-hire, all-owned and dealer garage
+ * flags, and DocumentType from that template, so an object whose flags are never assigned gives
+ * FS20 and "FS-20". A value assigned directly to either property is used instead, whatever order
+ * the assignments come in. The other flags and the other string fields are plain storage.
  */
 namespace Lorraria.Common.Models.Integration.NYIDCARD
 {
@@ -15,86 +15,86 @@
         public DateTime CurrentDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
-        /// Backing fields for the four flags whose setters call SetTemplate. The other bool
-        /// properties are auto-properties and do not affect the template.
+        /// Values assigned directly to PdfTemplate and DocumentType. Null means there is no direct
+        /// choice, and the property works its value out when it is read.
         /// </summary>
-        private bool _isAllOwnedVehicle;
-        private bool _isForHirePassengerVehicle;
-        private bool _isTemporaryVehicle;
-        private bool _isDealerGaragePolicy;
+        private NewYorkStateIdTemplates? _assignedPdfTemplate;
+        private string _assignedDocumentType;
         public bool IsReplacementVehicle { get; set; }
         public bool IsTowTruck { get; set; }
         public bool IsHistoricalVehicle { get; set; }
         public bool IsOrganization { get; set; }
-        public bool IsAllOwnedVehicle
-        {
-            get { return _isAllOwnedVehicle; }
-            // The value is stored before SetTemplate runs, so the template reflects the new value.
-            // Assigning the same value again still recomputes it.
-            set { _isAllOwnedVehicle = value; SetTemplate(); }
-        }
-        public bool IsForHirePassengerVehicle
-        {
-            get { return _isForHirePassengerVehicle; }
-            set { _isForHirePassengerVehicle = value; SetTemplate(); }
-        }
-        public bool IsTemporaryVehicle
-        {
-            get { return _isTemporaryVehicle; }
-            set { _isTemporaryVehicle = value; SetTemplate(); }
-        }
-        public bool IsDealerGaragePolicy
-        {
-            get { return _isDealerGaragePolicy; }
-            set { _isDealerGaragePolicy = value; SetTemplate(); }
-        }
+        // The next four flags are the ones TemplateFromFlags reads.
+        public bool IsAllOwnedVehicle { get; set; }
+        public bool IsForHirePassengerVehicle { get; set; }
+        public bool IsTemporaryVehicle { get; set; }
+        public bool IsDealerGaragePolicy { get; set; }
 
         /// <summary>
         /// Temporary takes priority over for-hire, which takes priority over the default FS-20
         /// family, and within each family all-owned takes priority over dealer garage. For example,
         /// IsTemporaryVehicle, IsForHirePassengerVehicle and IsDealerGaragePolicy all true gives
-        /// FS21_DGP and "FS-21".
+        /// FS21_DGP.
         /// </summary>
-        private void SetTemplate()
+        private NewYorkStateIdTemplates TemplateFromFlags()
         {
             if (IsTemporaryVehicle)
             {
                 if (IsAllOwnedVehicle)
-                { PdfTemplate = NewYorkStateIdTemplates.FS21_AOV; }
+                { return NewYorkStateIdTemplates.FS21_AOV; }
                 else if (IsDealerGaragePolicy)
-                { PdfTemplate = NewYorkStateIdTemplates.FS21_DGP; }
+                { return NewYorkStateIdTemplates.FS21_DGP; }
                 else
-                { PdfTemplate = NewYorkStateIdTemplates.FS21; }
-                DocumentType = "FS-21";
+                { return NewYorkStateIdTemplates.FS21; }
             }
             else if (IsForHirePassengerVehicle)
             {
                 
                 if (IsAllOwnedVehicle)
-                { PdfTemplate = NewYorkStateIdTemplates.FH1_AOV; }
+                { return NewYorkStateIdTemplates.FH1_AOV; }
                 else if (IsDealerGaragePolicy)
-                { PdfTemplate = NewYorkStateIdTemplates.FH1_DGP; }
+                { return NewYorkStateIdTemplates.FH1_DGP; }
                 else
-                { PdfTemplate = NewYorkStateIdTemplates.FH1; }
-                DocumentType = "FH-1";
+                { return NewYorkStateIdTemplates.FH1; }
             }
             else
             {
                 if (IsAllOwnedVehicle)
-                { PdfTemplate = NewYorkStateIdTemplates.FS20_AOV; }
+                { return NewYorkStateIdTemplates.FS20_AOV; }
                 else if (IsDealerGaragePolicy)
-                { PdfTemplate = NewYorkStateIdTemplates.FS20_DGP; }
+                { return NewYorkStateIdTemplates.FS20_DGP; }
                 else
-                { PdfTemplate = NewYorkStateIdTemplates.FS20; }
-                DocumentType = "FS-20";
+                { return NewYorkStateIdTemplates.FS20; }
+            }
+        }
+        private static string DocumentTypeFor(NewYorkStateIdTemplates template)
+        {
+            switch (template)
+            {
+                case NewYorkStateIdTemplates.FS21:
+                case NewYorkStateIdTemplates.FS21_AOV:
+                case NewYorkStateIdTemplates.FS21_DGP:
+                    return "FS-21";
+                case NewYorkStateIdTemplates.FH1:
+                case NewYorkStateIdTemplates.FH1_AOV:
+                case NewYorkStateIdTemplates.FH1_DGP:
+                    return "FH-1";
+                default:
+                    return "FS-20";
             }
         }
         /// <summary>
-        /// A direct assignment here is replaced the next time any of the four flag setters runs.
+        /// The template assigned directly if there is one, otherwise the one the flags call for.
+        /// Setting a flag before or after a direct assignment does not replace it.
         /// </summary>
-        public NewYorkStateIdTemplates PdfTemplate { get; set; } = NewYorkStateIdTemplates.FS20;
+        public NewYorkStateIdTemplates PdfTemplate
+        {
+            get { return _assignedPdfTemplate ?? TemplateFromFlags(); }
+            set { _assignedPdfTemplate = value; }
+        }
         /// <summary>
-        /// The string fields default to empty, so readers see null only if a caller assigns null.
+        /// Apart from DocumentType, the string fields default to empty, so readers see null only if
+        /// a caller assigns null.
         /// </summary>
         public string InsuredFirstName1 { get; set; } = string.Empty;
         public string InsuredMiddleName1 { get; set; } = string.Empty;
@@ -129,7 +129,15 @@
         public string CustomerPin { get; set; } = string.Empty;
         public string CustomerKey { get; set; } = string.Empty;
         public string OrganizationFEIN { get; set; } = string.Empty;
-        public string DocumentType { get; set; } = string.Empty;
+        /// <summary>
+        /// The text assigned directly if there is one, otherwise the one that matches PdfTemplate.
+        /// Assigning null withdraws a direct choice.
+        /// </summary>
+        public string DocumentType
+        {
+            get { return _assignedDocumentType ?? DocumentTypeFor(PdfTemplate); }
+            set { _assignedDocumentType = value; }
+        }
         public string PaperSelection { get; set; } = string.Empty;
         public string OrganizationRegistrantName { get; set; } = string.Empty;
     }
